The installation folder has to be typed as a literal absolute path. Someone who enters "%LOCALAPPDATA%\EvraVo" or "~\Games\EvraVo" is told the folder must be a full path, although both clearly name a full path on their machine. Hand-edited settings files with such values are also treated as incomplete, so setup runs again. The install folder should accept environment variables and a leading "~" for the user's profile folder. A variable that is not defined should produce a clear message naming it, instead of the generic "must be a full path" error.

Today `NormalizeInstallRoot` trims its input, throws `ArgumentException` when nothing is left, and throws `LauncherException` with "The installation folder must be a full path." when `Path.IsPathFullyQualified` rejects the trimmed text. Otherwise it returns `Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed))`. Nothing in between touches the text. A string such as "%LOCALAPPDATA%\EvraVo" is therefore checked literally. It does not start with a drive or a UNC prefix, so it is not fully qualified and is rejected. A leading "~" fares the same way, because on Windows it is just an ordinary relative folder name.

That is the whole cause. The method is the single gate that both the setup window and `IsCompleteFor` go through. The setup window normalizes the text box content before building the result, and the main window checks stored settings with `IsCompleteFor` and then builds `InstallationPaths` from `GetNormalizedInstallRoot()`. Teaching this one method to expand variables fixes every entry point at once. No caller needs to change.

I want the expansion to happen after the blank check and before the fully-qualified check. Blank input must keep throwing `ArgumentException`, which a test pins down with "  ". The expanded text is then what gets validated and canonicalized, so the result is still an absolute, separator-trimmed path. The setup window stores whatever `NormalizeInstallRoot` returns, so newly saved settings will probably hold the expanded absolute path rather than the variable form. That keeps the stored format exactly as it is today: a plain string that older code would also accept.

For the variables themselves, `Environment.ExpandEnvironmentVariables` from the standard library is the obvious tool. It has one awkward habit: an undefined variable is left in place as literal "%NAME%" text. If I relied on it alone, "%GAMES_DIR%\EvraVo" with no such variable would reach `IsPathFullyQualified` unchanged. The user would then see the old "must be a full path" message, which does not explain the real mistake. A variable that is defined but whose value is not a drive path is a different case. For example, "%NOPE%\Games" is not fully qualified after expansion for the same reason. I therefore scan the text for %NAME% tokens before expanding. If `Environment.GetEnvironmentVariable` returns null for one of them, I throw a `LauncherException` that names the token, in both languages through `LauncherLanguage.Text` as the rest of the file does.

The scanner has to leave ordinary percent signs alone, because folder names like "100%" or "50% off" are legal. My rule: a '%' counts as the start of a token only if another '%' follows and the text between them is non-empty and holds no '\' or '/'. Otherwise it is plain text and scanning resumes just after it. "C:\Games\100%\x" has no closing '%', so it passes untouched. In "C:\50% off\75% on" the candidate name " off\75" contains a separator, so it is skipped. The separators sit in a small static array next to `JsonOptions`, so the rule is stated once. The pairing is probably close to what `ExpandEnvironmentVariables` does for any realistic path, and the scanner only decides whether to report an undefined name, never how the expansion itself is done.

For "~" I follow the usual shell meaning, limited to what makes sense here: a lone "~", or "~" followed by '\' or '/', is replaced with `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)`. Forms like "~other" are not expanded. They stay relative and are rejected as before. If the profile folder cannot be resolved, `GetFolderPath` returns an empty string. I report that as a `LauncherException` instead of producing "\Games", which would be rooted but not fully qualified and would give a misleading message. The tilde goes first, then the undefined-variable check, then the expansion. That way a profile folder containing '%' would still be checked like any other text.

I considered putting the expansion in the setup window alone, before it calls `NormalizeInstallRoot`. But then a settings file edited by hand with "%LOCALAPPDATA%\EvraVo" would still fail `IsCompleteFor` and force setup on every start. The core method is also the one under test, so the behavior belongs there. Adding a separate setting that says "use the default folder" would be a stored-format change, which the task does not need.

`IsCompleteFor` needs no new logic. The new failures are all `LauncherException`, which its catch filter already lists next to `ArgumentException`, `NotSupportedException` and `PathTooLongException`. A stored root that names an undefined variable simply makes the settings incomplete and sends the user back to setup, where the message explains why. The comment above that call lists the failure causes, so it has to mention undefined variables too, or it becomes incomplete. The summary on `NormalizeInstallRoot` and the header comment of the file both describe the accepted input and need the same update.

Two worked examples. With LOCALAPPDATA set to "C:\Users\player\AppData\Local", the input "  %LOCALAPPDATA%\EvraVo\ " currently trims to "%LOCALAPPDATA%\EvraVo\" and throws "The installation folder must be a full path." Under the new lines it expands to "C:\Users\player\AppData\Local\EvraVo\", passes the check, and `TrimEndingDirectorySeparator` returns "C:\Users\player\AppData\Local\EvraVo". With GAMES_DIR undefined, "%GAMES_DIR%\EvraVo" now throws "The environment variable %GAMES_DIR% in the installation folder is not defined." instead of the full-path message.

Existing behavior stays where the input uses neither feature. "Games" has no '%' and no leading "~", so it passes through the expansion unchanged and fails `IsPathFullyQualified` exactly as before. The test that expects incomplete settings for that root therefore still holds. An absolute path like "C:\Games\EvraVo" comes out of `ExpandEnvironmentVariables` unchanged and is canonicalized as before. A drive root "C:\" still keeps its separator.

Some edge cases deserve a thought. A variable whose value is itself relative, such as a HOMEPATH of "\Users\player", yields a rooted but not fully qualified path and gets the existing full-path message, which is accurate. A value with characters that `GetFullPath` rejects still surfaces through the same exception types `IsCompleteFor` already catches. A value that is only whitespace leads to a non-qualified path and a `LauncherException`, not the blank-input `ArgumentException`. That is acceptable, because the user did type something.

Tests should pin down that a defined variable expands to the absolute path, with the trailing separator trimmed. They should check that "~\X" resolves under the profile folder, and that an undefined variable throws `LauncherException` whose message contains the token. They should also cover that "C:\Games\100%" passes unchanged, that settings naming an undefined variable make `IsCompleteFor` return false, and that "  " still throws `ArgumentException`.

@@ -2,7 +2,8 @@
  * Persists per-user launcher choices (language, install folder, accepted terms) as indented JSON
  * under local application data. IsCompleteFor decides whether the saved choices are still enough
  * for the current configuration. Saving goes through a temporary file so that the settings file is
- * replaced in one move.
+ * replaced in one move. The install folder may be written with environment variables such as
+ * %LOCALAPPDATA% or a leading "~", which are expanded whenever it is normalized.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,12 @@
     /// Shared options, so loading and saving use the same settings.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Characters that cannot appear inside a %NAME% token of the install folder. Text between two
+    /// '%' that contains one of them is treated as plain path text.
+    /// </summary>
+    private static readonly char[] VariableNameSeparators = { '\\', '/' };
 
     [JsonPropertyName("schemaVersion")]
     public int SchemaVersion { get; init; }
@@ -62,9 +69,11 @@
     }
 
     /// <summary>
-    /// Trims the input, requires a fully qualified path and canonicalizes it. For example, "
-    /// C:\Games\EvraVo\  " becomes "C:\Games\EvraVo". A drive root such as "C:\" keeps its
-    /// separator.
+    /// Trims the input, replaces a leading "~" with the user profile folder, expands environment
+    /// variables such as %LOCALAPPDATA%, requires a fully qualified path and canonicalizes it. For
+    /// example, "  C:\Games\EvraVo\  " becomes "C:\Games\EvraVo" and "%LOCALAPPDATA%\EvraVo"
+    /// becomes the local application data folder followed by "\EvraVo". A drive root such as
+    /// "C:\" keeps its separator. An undefined variable throws a LauncherException naming it.
     /// </summary>
     public static string NormalizeInstallRoot(string? text)
     {
@@ -78,14 +87,87 @@
                 "The installation folder is empty."), nameof(text));
         }
 
-        if (!Path.IsPathFullyQualified(trimmed))
+        string expanded = ExpandInstallRootVariables(trimmed);
+        if (!Path.IsPathFullyQualified(expanded))
         {
             throw new LauncherException(LauncherLanguage.Text(
                 "Le dossier d'installation doit être un chemin complet.",
                 "The installation folder must be a full path."));
         }
 
-        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed));
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(expanded));
+    }
+
+    /// <summary>
+    /// Replaces a leading "~" with the user profile folder, then expands %NAME% variables. An
+    /// undefined variable is reported instead of being left in the path as literal text.
+    /// </summary>
+    private static string ExpandInstallRootVariables(string text)
+    {
+        string expanded = text;
+        if (expanded == "~"
+            || expanded.StartsWith("~\\", StringComparison.Ordinal)
+            || expanded.StartsWith("~/", StringComparison.Ordinal))
+        {
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (profile.Length == 0)
+            {
+                throw new LauncherException(LauncherLanguage.Text(
+                    "Le dossier de l'utilisateur est introuvable.",
+                    "The user folder cannot be found."));
+            }
+
+            expanded = profile + expanded.Substring(1);
+        }
+
+        string? undefined = FindUndefinedVariable(expanded);
+        if (undefined is not null)
+        {
+            throw new LauncherException(LauncherLanguage.Text(
+                $"La variable d'environnement {undefined} du dossier d'installation n'est pas définie.",
+                $"The environment variable {undefined} in the installation folder is not defined."));
+        }
+
+        return Environment.ExpandEnvironmentVariables(expanded);
+    }
+
+    /// <summary>
+    /// Returns the first %NAME% token whose variable is not defined, or null. A '%' that is not
+    /// followed by a name without separators and a closing '%' is treated as plain text.
+    /// </summary>
+    private static string? FindUndefinedVariable(string text)
+    {
+        int index = 0;
+        while (index < text.Length)
+        {
+            int start = text.IndexOf('%', index);
+            if (start < 0)
+            {
+                break;
+            }
+
+            int end = text.IndexOf('%', start + 1);
+            if (end < 0)
+            {
+                break;
+            }
+
+            string name = text.Substring(start + 1, end - start - 1);
+            if (name.Length == 0 || name.IndexOfAny(VariableNameSeparators) >= 0)
+            {
+                index = start + 1;
+                continue;
+            }
+
+            if (Environment.GetEnvironmentVariable(name) is null)
+            {
+                return text.Substring(start, end - start + 1);
+            }
+
+            index = end + 1;
+        }
+
+        return null;
     }
 
     public void Save(string path)
@@ -114,7 +196,8 @@
         try
         {
             // Called only to see whether it throws. The caught types cover a blank root, a
-            // relative root and paths that GetFullPath rejects.
+            // relative root, a root naming an undefined environment variable or an unresolvable
+            // user folder, and paths that GetFullPath rejects.
             GetNormalizedInstallRoot();
             return true;
         }
